The player sound component has grown by copy and paste. Every named effect in the SendMessage handler repeats the same pair of steps: set the hold-off time to the clip's length, then play the clip as a one-shot. The looping coroutine repeats the same three steps to start the run or idle clip, behind conditions that test the hold-off time up to three times. Adding or fixing a sound means touching many near-identical blocks. Each step should be written once, and the two loop decisions should read plainly. Every name, clip and timing must behave exactly as it does today.

The component drives one AudioSource from two sides. The `Manager` coroutine runs every frame. Unless `GlobalVars.inAction` is set, it measures horizontal speed from the CharacterController. It starts the run clip or the idle clip once `yieldTime` has run out, then counts `yieldTime` down by `Time.deltaTime`. `AudioManager(string clip)` is the SendMessage target for one-shot effects. For almost every name it sets `yieldTime` to the clip's length and calls `PlayOneShot`. The exceptions are "heart", which only plays, and "reborn", which uses the teleport clip loaded in `Start`.

The duplication sits in two places. In `AudioManager` there are thirteen if blocks that differ only in the string compared and the field used. Eleven of them are the same two statements plus a return. In `Manager` the statements that assign `audio.clip`, call `Play()` and set `yieldTime` to the clip's length appear three times: once for run and twice for idle. The conditions around them are also more tangled than they need to be. The grounded branch tests `!(moveSpeed<=1)&&(!(this.yieldTime>0))` and then, in its else, `(!(moveSpeed>1)&&!(this.yieldTime>0))`. The airborne branch tests `!(this.yieldTime>0)` once more. Every path that starts a clip requires `yieldTime` to have run out, so that test can be made once, outside the choice of clip.

I want two small private helpers, each named after what it does to the source. The first starts a loop clip: it sets `audio.clip`, calls `Play()`, and sets `yieldTime` to the clip's length. That is the exact sequence used for run and idle today. The second plays an effect. It takes the clip and a flag saying whether the effect should hold off the loop. When the flag is set it assigns `yieldTime` first, then calls `PlayOneShot`, which keeps the present order of the two statements. "heart" passes false. Everything else passes true.

For the dispatch itself I will use a `switch` on the string, with one line per name calling the effect helper. I considered a dictionary from name to clip, built in `Start`. That fits poorly here, for three reasons. The clips are public fields that the inspector, or a test, may assign after `Start` has run. "heart" needs different hold-off behaviour. "reborn" maps to a clip that does not share its name. A switch reads each field at the moment the message arrives, just as the if chain does, and it keeps every special case visible next to the others.

A switch on a null string matches no case, which is what the if chain does today: every `clip == "..."` comparison is false, and the method falls through without effect. Unknown names also do nothing in both versions. Case sensitivity is unchanged, because a switch on string uses ordinal equality, the same as `==`. Each name in the chain returns right after its block, and strings are unique, so the order of the cases does not matter. I will still keep them in the present order, so the two can be compared side by side.

For `Manager`, the restructured decision becomes: if `!(this.yieldTime>0)`, then start run when the controller is grounded and `!(moveSpeed<=1)`, and start idle otherwise. I checked this against the three present branches. Grounded with speed above 1 and time used up gives run, as before. Grounded with speed at or below 1 and time used up gives idle, as the inner else did. Airborne with time used up gives idle, as the outer else did. When `yieldTime` is still positive, nothing starts in any of the three cases, before or after.

I kept the negated comparison `!(moveSpeed<=1)` rather than writing `moveSpeed>1` on purpose. The two differ only for NaN. Today a grounded NaN speed passes the first test and starts the run clip. Keeping the same negated form preserves that result. The same reasoning applies to writing `!(this.yieldTime>0)` instead of `this.yieldTime<=0`: a NaN `yieldTime` still counts as used up. That is what all three present conditions do.

One small ordering difference is worth a thought. Today `controller.isGrounded` is read every frame the coroutine is not in action. Afterwards it is read only when `yieldTime` has run out. `isGrounded` is a read-only property of the controller without side effects, so reading it less often changes nothing observable. The horizontal speed is still computed every frame, before the decision, exactly where it was. The countdown `this.yieldTime -= UnityEngine.Time.deltaTime` and the `yield return null` after the block stay untouched.

A worked example for the loop, using the values a test sets up: idle and run are 0.5 seconds long. Suppose the player is grounded, moving at 2 units per second, and `yieldTime` is -0.01. Under the present lines the first grounded condition holds, so the run clip is assigned and played, and `yieldTime` becomes 0.5. Under the new lines the outer check passes, the grounded-and-fast check passes, and the loop helper does the same three things with the run clip, again leaving 0.5. If the player is airborne at 3 units per second with the same `yieldTime`, both versions play idle and set 0.5. With `yieldTime` at 0.2, neither version starts anything, and the countdown continues.

For the effects, take `AudioManager("jump")` with a jump clip one second long. Today `yieldTime` is set to 1 and the clip is played as a one-shot. Afterwards the "jump" case calls the effect helper with the jump clip and true, which sets `yieldTime` to 1 and then calls `PlayOneShot`. `AudioManager("heart")` plays the heart clip and leaves `yieldTime` as it was, both now and after. `AudioManager("reborn")` plays `teleportClip` and sets `yieldTime` to its length, both now and after.

Missing clips behave the same as well. If a field such as `jump` is unassigned, reading `.length` throws before anything plays. That still happens, because the helper reads the length before playing whenever the hold flag is set. For "heart" the null goes straight to `PlayOneShot`, as it does today. I am not adding guards, since that would change behaviour and is not what this work is about.

`Run()` sets the clip and plays it but deliberately does not touch `yieldTime`, as its summary says. Routing it through the loop helper would change that, so it stays as it is. The `AudioManager` summary still describes the behaviour correctly and needs no change. The comment inside `Manager` about grounded and airborne choices sits in the block I am restructuring, so I will rewrite it to match the new shape of the decision. The note about `inAction` and the 60-frames example remain accurate.

Both helpers are private, so nothing outside the class can come to depend on them. The public fields, `Start`, `Update`, `Manager`, `Run` and `AudioManager` keep their names and signatures. SendMessage callers such as the banali pickup, and the test that adds the component and assigns `idle`, `run` and `jump`, need nothing new.

A test should pin down both halves. For `AudioManager`, each name should leave `yieldTime` at its clip's length, except "heart", which must leave `yieldTime` unchanged, and an unknown name must change nothing. For the coroutine, a grounded fast controller with expired time should select the run clip. A slow or airborne one should select idle. A positive `yieldTime` should leave the current clip in place for that frame.

@@ -66,33 +66,17 @@
                 // Only horizontal speed counts, so vertical movement from falling or jumping never
                 // selects the run clip.
                 moveSpeed = new UnityEngine.Vector3(this.controller.velocity.x, 0f, this.controller.velocity.z).magnitude;
-                if ((this.controller.isGrounded))
+                // Nothing new starts until the previous clip's time is used up. Then grounded
+                // above 1 unit/s plays run; grounded and slower, or airborne, plays idle.
+                if (!(this.yieldTime>0))
                 {
-                    // Grounded above 1 unit/s plays run, otherwise idle; airborne always plays
-                    // idle. Each waits until the previous clip's time is used up.
-                    if (!(moveSpeed<=1)&&(!(this.yieldTime>0)))
+                    if ((this.controller.isGrounded)&&!(moveSpeed<=1))
                     {
-                        this.audio.clip = this.run;
-                        this.audio.Play();
-                        this.yieldTime = this.run.length;
+                        this.PlayLoop(this.run);
                     }
                     else
                     {
-                        if ((!(moveSpeed>1)&&!(this.yieldTime>0)))
-                        {
-                            this.audio.clip = this.idle;
-                            this.audio.Play();
-                            this.yieldTime = this.idle.length;
-                        }
-                    }
-                }
-                else
-                {
-                    if ((!(this.yieldTime>0)))
-                    {
-                        this.audio.clip = this.idle;
-                        this.audio.Play();
-                        this.yieldTime = this.idle.length;
+                        this.PlayLoop(this.idle);
                     }
                 }
             }
@@ -101,6 +85,17 @@
             this.yieldTime -= UnityEngine.Time.deltaTime;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Starts clip as the AudioSource's current clip and holds off the next loop clip for its
+    /// length.
+    /// </summary>
+    private void PlayLoop(UnityEngine.AudioClip clip)
+    {
+        this.audio.clip = clip;
+        this.audio.Play();
+        this.yieldTime = clip.length;
     }
 
     /// <summary>
@@ -121,81 +116,34 @@
     /// </summary>
     public virtual void AudioManager(string clip)
     {
-        if ((clip == "jump"))
+        switch (clip)
         {
-            this.yieldTime = this.jump.length;
-            this.audio.PlayOneShot(this.jump);
-            return;
-        }
-        if ((clip == "djump"))
-        {
-            this.yieldTime = this.djump.length;
-            this.audio.PlayOneShot(this.djump);
-            return;
-        }
-        if ((clip == "land"))
-        {
-            this.yieldTime = this.land.length;
-            this.audio.PlayOneShot(this.land);
-            return;
-        }
-        if ((clip == "die"))
-        {
-            this.yieldTime = this.die.length;
-            this.audio.PlayOneShot(this.die);
-            return;
-        }
-        if ((clip == "hit"))
-        {
-            this.yieldTime = this.hit.length;
-            this.audio.PlayOneShot(this.hit);
-            return;
-        }
-        if ((clip == "power"))
-        {
-            this.yieldTime = this.power.length;
-            this.audio.PlayOneShot(this.power);
-            return;
-        }
-        if ((clip == "superpower"))
-        {
-            this.yieldTime = this.superPower.length;
-            this.audio.PlayOneShot(this.superPower);
-            return;
-        }
-        if ((clip == "hitted"))
-        {
-            this.yieldTime = this.hitted.length;
-            this.audio.PlayOneShot(this.hitted);
-            return;
-        }
-        if ((clip == "pickup"))
-        {
-            this.yieldTime = this.pickup.length;
-            this.audio.PlayOneShot(this.pickup);
-            return;
-        }
-        if ((clip == "heart"))
-        {
-            this.audio.PlayOneShot(this.heart);
-            return;
-        }
-        if ((clip == "poison"))
-        {
-            this.yieldTime = this.poison.length;
-            this.audio.PlayOneShot(this.poison);
-            return;
-        }
-        if ((clip == "banali"))
-        {
-            this.yieldTime = this.banali.length;
-            this.audio.PlayOneShot(this.banali);
-            return;
-        }
-        if ((clip == "reborn"))
-        {
-            this.yieldTime = this.teleportClip.length;
-            this.audio.PlayOneShot(this.teleportClip);
+            case "jump": this.PlayEffect(this.jump, true); break;
+            case "djump": this.PlayEffect(this.djump, true); break;
+            case "land": this.PlayEffect(this.land, true); break;
+            case "die": this.PlayEffect(this.die, true); break;
+            case "hit": this.PlayEffect(this.hit, true); break;
+            case "power": this.PlayEffect(this.power, true); break;
+            case "superpower": this.PlayEffect(this.superPower, true); break;
+            case "hitted": this.PlayEffect(this.hitted, true); break;
+            case "pickup": this.PlayEffect(this.pickup, true); break;
+            case "heart": this.PlayEffect(this.heart, false); break;
+            case "poison": this.PlayEffect(this.poison, true); break;
+            case "banali": this.PlayEffect(this.banali, true); break;
+            case "reborn": this.PlayEffect(this.teleportClip, true); break;
         }
     }
+
+    /// <summary>
+    /// Plays clip as a one-shot. When holdLoop is true, yieldTime is first set to the clip's
+    /// length so Manager starts no run or idle clip until it has played out.
+    /// </summary>
+    private void PlayEffect(UnityEngine.AudioClip clip, bool holdLoop)
+    {
+        if ((holdLoop))
+        {
+            this.yieldTime = clip.length;
+        }
+        this.audio.PlayOneShot(clip);
+    }
 }
